The background worker that runs schedule publish jobs is harder to follow than its job warrants. Its queue loop sits inside two layers of exception handling, and one handler exists only to throw the same cancellation again so that the next handler does not log it. The startup recovery asks twice whether any jobs were found. Please simplify both parts so that the shutdown rule and the "nothing to recover" case each read in one place. Behaviour must stay exactly as it is: the same order of work, the same log messages, and the same response to failures and cancellation.

The worker does two things: it recovers leftover jobs, then it reads job ids from the queue and processes them one by one. Both parts work, as far as I can tell from the code, so this is purely about shape. The aim is that someone checking what happens on shutdown, or what happens when there is nothing to recover, can answer from one spot.

The first awkward area is the loop. The `await foreach` over `_queue.ReadAllAsync(stoppingToken)` sits in an outer `try`, and each pass has its own inner `try`. The inner one has two handlers: the first matches `OperationCanceledException` when the stopping token is cancelled and does nothing but `throw;`, and the second catches every `Exception` and logs it. The first handler exists only to keep the second from swallowing the shutdown signal. The outer handler then repeats the same type and the same condition.

The real rule is a single one: log everything except a cancellation that arrives while the worker is stopping. I can state that directly as a filter on the logging handler, `exc is not OperationCanceledException || !stoppingToken.IsCancellationRequested`. It is the exact negation of the condition on the rethrowing handler, so the set of exceptions that get logged does not move, and the handler whose body is just a rethrow has no reason to exist.

I considered the shorter filter `!stoppingToken.IsCancellationRequested` on its own and rejected it. It would let an ordinary failure escape if it happened to occur during shutdown. Take an `InvalidOperationException` thrown by the processor while the token is already cancelled. Today it misses the first inner handler, lands in the second and is logged with the job id. With the full filter, the left side is true, so it is still logged. With the short one it would leave the loop and miss the outer handler too, because that one accepts only cancellations.

The other two cases also come out the same. An `OperationCanceledException` with the token cancelled is rethrown today and reaches the outer handler; under the filter both sides are false, nothing catches it inside the loop, and it reaches that same outer handler. An `OperationCanceledException` with the token not cancelled, say from some timeout inside the processing, is logged today and the loop goes on; under the filter the right side is true, so it is logged and the loop goes on. `TaskCanceledException` derives from `OperationCanceledException`, so it follows the same two paths.

That alone still leaves the loop buried inside the outer `try`. I move the whole loop into its own private method, `ProcessQueueAsync`, and let the outer `try` await it. The outer block is then only about how the worker stops, and the new method is only about how a job is dispatched and what happens when it fails. A cancellation from the queue read itself sits outside the per-job `try`, as it does now, and travels through the awaited call to the same outer handler.

I would rather move the loop as a unit than pull out a method for a single job id. The loop and its per-job handling belong together, since the filter decides whether the loop survives, and separating them would put that decision one step away from what it affects. The scope is still created inside the per-job `try`, so a failure to create it or to resolve `SchedulePublishJobProcessor` is logged against that job, and the scope is disposed before the next id is read.

The second awkward area is recovery. After loading the jobs, it checks `jobs.Count > 0` around the save and then checks it again around the log message, with an enqueue loop between the two. Both checks guard against the same situation, an empty result, and the loops in between do nothing in that situation anyway. A return straight after the query says it once, and everything below can then assume there is at least one job.

With an empty list, the present lines skip the save, run no passes of the enqueue loop and skip the message. With the early return, none of those statements is reached, which amounts to the same thing. With two jobs, both forms reset the two rows, save once, enqueue both ids in list order and write the recovery message with a count of 2. The scope is held by `await using`, so leaving early still disposes it.

One thing that looks like duplication must stay: the two separate `foreach` loops in recovery. Folding the enqueue into the reset loop would place ids on the queue before `SaveChangesAsync` has run, and the existing comment explains that the save comes first so that the processor sees the reset row. I keep both loops and keep that comment beside the save. The comment about rethrowing does have to change, because nothing rethrows any more; it now describes what the filter lets through.

Nothing outside the class should notice. The program registers it through `AddHostedService<SchedulePublishJobWorker>()`, and the one new member is private, so that registration compiles and behaves as before. The message texts and their `{JobId}` and `{JobCount}` placeholders are carried over untouched, which matters to anyone who searches logs by template.

The tests worth having pin the filter down, since that is where a slip would be quiet. One would have a job throw an ordinary exception and check that the next job is still processed. Another would throw a cancellation without stopping the worker and expect the same. A third would cancel the stopping token during a job and expect no error entry, with the worker ending cleanly. For recovery, an empty table should produce no recovery message, and two leftover jobs should be enqueued oldest first after being saved.

@@ -35,35 +35,37 @@
 
         try
         {
-            await foreach (var jobId in _queue.ReadAllAsync(stoppingToken))
-            {
-                try
-                {
-                    // A per-job scope gives each processor its own DbContext and scoped services,
-                    // which are disposed after that job.
-                    await using var scope = _scopeFactory.CreateAsyncScope();
-                    var processor = scope.ServiceProvider
-                        .GetRequiredService<SchedulePublishJobProcessor>();
-                    await processor.ProcessAsync(jobId, stoppingToken);
-                }
-                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-                {
-                    // This rethrows only for shutdown, so the outer handler stops the loop, while
-                    // other cancellations are logged like any other failure.
-                    throw;
-                }
-                catch (Exception exc)
-                {
-                    _logger.LogError(
-                        exc,
-                        "Unexpected failure while dispatching schedule publish job {JobId}.",
-                        jobId);
-                }
-            }
+            await ProcessQueueAsync(stoppingToken);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             _logger.LogInformation("Schedule publish job worker is stopping.");
+        }
+    }
+
+    private async Task ProcessQueueAsync(CancellationToken stoppingToken)
+    {
+        await foreach (var jobId in _queue.ReadAllAsync(stoppingToken))
+        {
+            try
+            {
+                // A per-job scope gives each processor its own DbContext and scoped services,
+                // which are disposed after that job.
+                await using var scope = _scopeFactory.CreateAsyncScope();
+                var processor = scope.ServiceProvider
+                    .GetRequiredService<SchedulePublishJobProcessor>();
+                await processor.ProcessAsync(jobId, stoppingToken);
+            }
+            catch (Exception exc) when (exc is not OperationCanceledException ||
+                                        !stoppingToken.IsCancellationRequested)
+            {
+                // Only a cancellation during shutdown escapes this handler and ends the loop, while
+                // other cancellations are logged like any other failure.
+                _logger.LogError(
+                    exc,
+                    "Unexpected failure while dispatching schedule publish job {JobId}.",
+                    jobId);
+            }
         }
     }
 
@@ -76,6 +78,11 @@
                         x.Status == SchedulePublishJobStatus.Running)
             .OrderBy(x => x.CreatedAt)
             .ToListAsync(cancellationToken);
+
+        if (jobs.Count == 0)
+        {
+            return;
+        }
 
         foreach (var job in jobs)
         {
@@ -92,22 +99,16 @@
             job.ErrorMessage = null;
         }
 
-        if (jobs.Count > 0)
-        {
-            // The save comes before enqueuing, so the processor sees the reset row.
-            await db.SaveChangesAsync(cancellationToken);
-        }
+        // The save comes before enqueuing, so the processor sees the reset row.
+        await db.SaveChangesAsync(cancellationToken);
 
         foreach (var job in jobs)
         {
             _queue.Enqueue(job.Id);
         }
 
-        if (jobs.Count > 0)
-        {
-            _logger.LogInformation(
-                "Recovered {JobCount} queued or interrupted schedule publish jobs.",
-                jobs.Count);
-        }
+        _logger.LogInformation(
+            "Recovered {JobCount} queued or interrupted schedule publish jobs.",
+            jobs.Count);
     }
 }
